A firmware file that is damaged or cut short is only found out, if at all, after the device has already been woken and put into update mode. When the file ends before the sections its header describes, the update sends leftover bytes with a matching checksum and can still report success. A header with impossible values can throw halfway through, or send nothing and carry on.

Such a file should make the update return false before anything is sent to the device. Sound files must go out exactly as they do today, with the same packets, addresses and order.

The update trusts the file completely. It opens a stream, reads 16 bytes, builds _b1 and _b2 from the first eight of them, and goes straight on to talk to the device. Neither value is compared with anything: not with 16384, where section 1 starts, and not with the length of the file. The stream then stays open during the whole transfer, and each packet is read from it just before it is sent.

The worst consequence lies in how packets are read. Every call to _f.Read ignores its return value, and all of them except the header read fill the same 4096-byte _buffer. If the file ends early, Read delivers fewer bytes than asked for and the rest of the buffer keeps what an earlier packet left there. Envia_Paquete then sums the whole requested length, stale bytes included, so the checksum agrees with what goes over the wire. The device has no way to notice that the content is wrong.

A concrete case: _b1 is 26384 and _b2 is 5000, so the file needs 31384 bytes, but it has been cut to 30000. Section 1 is intact. The first packet of section 2 starts at 26384 and wants 4096 bytes; only 3616 exist, so the last 480 bytes are leftovers from section 1. The tail of 904 bytes starts at 30480, past the end of the file, so Read returns nothing and the first 904 bytes of the previous packet go out a second time. If the device acknowledges them, no error is recorded on the way.

Bad header values fail differently. With _b1 at 10000, _sizeF is -6384, _numP becomes -1 and _tamU becomes -2288. The loop does nothing, but the tail branch tests only for non-zero, so it calls Read with a negative count and that throws ArgumentOutOfRangeException. By then <E> has been sent and acknowledged, so the device is left in the middle of an update because of something that could have been known from the file alone.

A header of zeros is quieter. _sizeF is then -16384, which gives _numP -4 and _tamU 0, so section 1 sends no packet, and with _b2 at 0 section 2 sends none either. No error is set, and the update goes on to Envia_Fin as though firmware had been delivered.

All three cases have one cause: the file is judged, if at all, packet by packet during the transfer. I want the decision taken once, at the start. Update therefore calls Carga_Imagen right after taking the port and before the try block, and returns false if the file cannot hold what its header claims. Nothing has been written to the port at that point, and the port is left open, just as it is when the device never answers the wake-up.

The smaller alternative is to check the result of each Read and stop on a short one. That cures the stale bytes, but it still discovers the problem after <E>, and in the example above only after all of section 1 has been programmed. Checking lengths while keeping the stream is better, yet it leaves a disk or network read in the middle of the transfer that can fail on its own. Loading the whole file with File.ReadAllBytes settles both points, and the file is no longer held open while the device is being programmed. The cost is keeping the file in memory, which I accept for an image of this kind.

The check itself is short. A file shorter than 16384 bytes is refused first, which also makes it safe to read the header bytes. Then _b1 must be at least 16384, and _b1 + _b2 must not exceed the length. Both values are long, so the sum of two 32-bit numbers cannot overflow. For the cut file the comparison is 31384 against 30000 and the answer is false; the headers with 10000 and with 0 fail the lower bound on _b1.

I keep the limits no stricter than they need to be. _b1 equal to 16384 means an empty section 1, and _b2 equal to 0 means an empty section 2; both are handled today by sending nothing for that section, so both stay acceptable. Bytes after the end of section 2 are ignored today and remain so, because padded files may well exist and refusing them would break updates that work.

With the image in memory, Envia_Firmware no longer needs its present shape. It holds the same sequence four times, full packets and tail for each of two sections, differing only in the start offset, the length and the 1 or 2 passed on as cual. I reduce that to one method, Envia_Seccion, which walks a section in steps of TAM_PAQ and takes the smaller of TAM_PAQ and what is left. Keeping four copies while changing where all of them get their data would be four chances to get an offset wrong.

The traffic for a sound file has to be identical. With _b1 at 26384, section 1 is 10000 bytes: today that is two packets of 4096 and a tail of 1808, programmed at 0, 4096 and 8192. In the new loop dir takes those same three values and the last length is 10000 - 8192, again 1808. A section of exactly 8192 bytes gives two packets and no empty tail, because the loop ends when dir reaches the length. Section 2 starts only if section 1 succeeded, and its addresses begin again at 0.

Envia_Paquete gets the start position inside the image and uses it for both the checksum and the write, so the two cannot refer to different bytes. The announcement of the length and the final checksum byte are untouched. The 100 ms read timeout is set today only when section 1 has at least one full packet; I set it once at the start of the transfer whatever the size, since a special case for very small sections has no purpose that I can find. The fields that served the stream and the packet counts have no use left and go away.

For the caller, the signature and the meaning of the result hold. The form creates an LTUFirmwareUpdate, passes a path and the printer's serial port, and takes the bool as success. What it notices is that an unusable file now gives false quickly, including where an exception escaped before. A missing or locked file still throws from the opening call, because ReadAllBytes raises the same kinds of exception as the stream constructor, and I have no reason to hide those.

Tests should pin down both sides. With a simulated device on a port pair, the 26384 and 5000 file should produce lengths 4096, 4096, 1808, 4096 and 904 with addresses 0, 4096, 8192, 0 and 4096. The same file cut to 31383 bytes should return false with not one byte written, while 31384 bytes, or more, should go through. Headers with _b1 at 16383 and 16384 cover the lower bound, and sections of exactly one and two packets cover the end of the loop.

@@ -1,7 +1,8 @@
 /*
  * Sends two sections of a binary file to a device over an already open serial port, using short
- * text commands that the device answers with byte 6 (ACK). Update reads a 16-byte header, wakes
- * the device with repeated <B>, sends <E>, then Envia_Firmware cuts each section into packets of
+ * text commands that the device answers with byte 6 (ACK). Update loads the whole file and checks
+ * its 16-byte header against the real length before anything is sent. Then it wakes the device
+ * with repeated <B>, sends <E>, and Envia_Firmware cuts each section into packets of
  * up to 4096 bytes, each announced and sent by Envia_Paquete and committed by Envia_Programar.
  * Envia_Fin sends <X> and reads a status reply, and Comprueba_Maquina may then store the marker
  * type. After <E>, replies are collected by Sp1_DataReceived into _bufrec, and the wait loops poll
@@ -22,7 +23,10 @@
         /// shorter tail.
         /// </summary>
         private const int TAM_PAQ = 4096;
-        private readonly byte[] _buffer = new byte[TAM_PAQ];
+        /// <summary>
+        /// File offset where section 1 starts; the header lies before it.
+        /// </summary>
+        private const int INI_DISP = 16384;
         /// <summary>
         /// Receive buffer filled by Sp1_DataReceived; the wait loops only look at its latest byte,
         /// _bufrec[_nbuf - 1].
@@ -36,8 +40,11 @@
         private readonly string[] _stipoMarcador = { "14", "16", "15", "17", "18"};
         public static byte TipoMarcador;
 
-        private int _address;
-        private int _addressP;
+        /// <summary>
+        /// The whole firmware file, loaded and checked by Carga_Imagen before the device is
+        /// contacted; every packet is sent straight from here.
+        /// </summary>
+        private byte[] _imagen;
         /// <summary>
         /// From the file header: _b1 is the file offset where section 2 starts, so section 1 spans
         /// offsets 16384 up to _b1; _b2 is the byte length of section 2.
@@ -46,37 +53,22 @@
         private long _dt;
         private bool _error;
 
-        private FileStream _f;
         private bool _hardwaretest;
         /// <summary>
         /// Count of received bytes and next write index in _bufrec; _temp snapshots it before a
         /// command, so a change means a reply arrived.
         /// </summary>
         private ushort _nbuf;
-        private int _numP;
-        private long _sizeF;
-        private int _tamU;
         private int _temp;
 
         public bool Update(string fileName, SerialPort comport)
         {
             if (!comport.IsOpen) return false;
             _sP1 = comport;
-            var bs = new byte[16];
-            _f = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            // An unusable file is refused here, while the device is still untouched.
+            if (!Carga_Imagen(fileName)) return false;
             try
             {
-            _f.Read(bs, 0, 16);
-            // Bytes 0-3 and 4-7 are read as little-endian 32-bit values, e.g. bytes 10 67 00 00
-            // (hex) give 0x6710 = 26384.
-            _b1 = ((long)(bs[3]) << 24);
-            _b1 |= ((long)bs[2] << 16);
-            _b1 |= ((long)(bs[1]) << 8);
-            _b1 |= (bs[0]);
-            _b2 = ((long)bs[7] << 24);
-            _b2 |= ((long)(bs[6]) << 16);
-            _b2 |= ((long)bs[5] << 8);
-            _b2 |= bs[4];
             
             _sP1.ReadExisting();
             _sP1.Write("<ZR><B>");    
@@ -93,7 +85,6 @@
             } while (bNack < 10);
             if (bNack == 10)
             {
-                _f.Close();
                 return false;
             }
             _nbuf = 0;
@@ -112,14 +103,8 @@
             // Fails when nothing arrived within 10 s or the last byte received is not ACK.
             if (_nbuf == _temp || _bufrec[_nbuf -1]!=6)
             {
-                _f.Close();
                 return false;
             }
-            // With _b1 = 26384, section 1 is 10000 bytes: two 4096-byte packets and a 1808-byte
-            // tail.
-            _sizeF = _b1 - 16384;
-            _numP = (int) (_sizeF / TAM_PAQ);
-            _tamU = (int) (_sizeF % TAM_PAQ);
             Envia_Firmware();
             Envia_Fin();
             // A test machine reported by Envia_Fin skips the marker check.
@@ -131,7 +116,6 @@
             }
             finally
             {
-                _f.Close();
                 // Runs on every exit path; removing a handler that Envia_Fin already removed has
                 // no effect.
                 _sP1.DataReceived -= Sp1_DataReceived;
@@ -192,98 +176,67 @@
         private void Envia_Firmware()
         {            
             _error = false;
-            _addressP = 0;
-            // Device addresses start at 0 for each section, while file offsets start at 16384;
-            // with 10000 bytes the P commands use 0, 4096 and 8192.
-            if (_numP != 0)
-            {
-                _sP1.ReadTimeout = 100;
-                for (var i = 0; i < _numP; i++)
-                {
-                    _address = 16384 + i * TAM_PAQ;
-                    _f.Seek(_address, SeekOrigin.Begin);
-                    _f.Read(_buffer, 0, TAM_PAQ);
-                    if (!Envia_Paquete(TAM_PAQ, 1))
-                    {
-                        _f.Close();
-                        _error = true;
-                        return;
-                    }
-                    if (!Envia_Programar(_addressP, 1))
-                    {
-                        _f.Close();
-                        _error = true;
-                        return;
-                    }
-                    _addressP += TAM_PAQ;
-                }
-            }
-            if (_tamU != 0)
-            {
-                _address = 16384 + _numP * TAM_PAQ;
-                _f.Seek(_address, SeekOrigin.Begin);
-                _f.Read(_buffer, 0, _tamU);
-                if (!Envia_Paquete(_tamU, 1))
-                {
-                    _f.Close();
-                    _error = true;
-                    return;
-                }
-                if (!Envia_Programar(_addressP, 1))
-                {
-                    _f.Close();
-                    _error = true;
-                    return;
-                }
+            _sP1.ReadTimeout = 100;
+            // The casts are safe: Carga_Imagen has checked both values against the file length.
+            if (!Envia_Seccion(INI_DISP, (int) _b1 - INI_DISP, 1))
+            {
+                _error = true;
+                return;
             }
             //Programar Bservice
-            _sizeF = _b2;
-            // Section 2 is read from file offset _b1, restarts device addressing at 0 and uses the
-            // lowercase commands.
-            _numP = (int) (_sizeF / TAM_PAQ);
-            _tamU = (int) (_sizeF % TAM_PAQ);
-            _addressP = 0;
-            if (_numP != 0)
-            {
-                for (var i = 0; i < _numP; i++)
-                {
-                    _address = (int) _b1 + i * TAM_PAQ;
-                    _f.Seek(_address, SeekOrigin.Begin);
-                    _f.Read(_buffer, 0, TAM_PAQ);
-                    if (!Envia_Paquete(TAM_PAQ, 2))
-                    {
-                        _f.Close();
-                        _error = true;
-                        return;
-                    }
-                    if (!Envia_Programar(_addressP, 2))
-                    {
-                        _f.Close();
-                        _error = true;
-                        return;
-                    }
-                    _addressP += TAM_PAQ;
-                }
-            }
-            if (_tamU != 0)
-            {
-                _address = (int) _b1 + _numP * TAM_PAQ;
-                _f.Seek(_address, SeekOrigin.Begin);
-                _f.Read(_buffer, 0, _tamU);
-                if (!Envia_Paquete(_tamU, 2))
-                {
-                    _f.Close();
-                    _error = true;
-                    return;
-                }
-                if (!Envia_Programar(_addressP, 2))
-                {
-                    _f.Close();
-                    _error = true;
-                    return;
-                }
-            }
-            _f.Close();
+            // Section 2 is taken from file offset _b1 and uses the lowercase commands.
+            if (!Envia_Seccion((int) _b1, (int) _b2, 2))
+                _error = true;
+        }
+
+        /// <summary>
+        /// Sends and programs one section packet by packet, stopping at the first one that the
+        /// device does not accept. Device addresses start at 0 for each section: 10000 bytes go
+        /// out as 4096, 4096 and 1808 bytes, programmed at 0, 4096 and 8192. An empty section
+        /// sends nothing and succeeds.
+        /// </summary>
+        /// <param name="inicio">Offset of the section in _imagen</param>
+        /// <param name="tam">Length of the section in bytes</param>
+        /// <param name="cual">1 es disp y 2 es Bservice</param>
+        private bool Envia_Seccion(int inicio, int tam, byte cual)
+        {
+            for (var dir = 0; dir < tam; dir += TAM_PAQ)
+            {
+                int tamPaq = Math.Min(TAM_PAQ, tam - dir);
+                if (!Envia_Paquete(inicio + dir, tamPaq, cual)) return false;
+                if (!Envia_Programar(dir, cual)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the whole file into _imagen and takes _b1 and _b2 from its header. Returns false
+        /// when the file cannot hold the two sections that the header describes.
+        /// </summary>
+        private bool Carga_Imagen(string fileName)
+        {
+            _imagen = File.ReadAllBytes(fileName);
+            if (_imagen.Length < INI_DISP) return false;
+
+            _b1 = Lee_Entero(0);
+            _b2 = Lee_Entero(4);
+            // _b1 equal to INI_DISP is an empty section 1; anything lower would be negative.
+            if (_b1 < INI_DISP) return false;
+            // Bytes after the end of section 2 are allowed and never sent.
+            return _b1 + _b2 <= _imagen.Length;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit value from _imagen, e.g. bytes 10 67 00 00 (hex) give
+        /// 0x6710 = 26384.
+        /// </summary>
+        private long Lee_Entero(int pos)
+        {
+            long valor = (long)_imagen[pos + 3] << 24;
+            valor |= (long)_imagen[pos + 2] << 16;
+            valor |= (long)_imagen[pos + 1] << 8;
+            valor |= _imagen[pos];
+            return valor;
         }
 
         /// <summary>
@@ -309,10 +262,11 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="inicio">Offset of the packet in _imagen</param>
         /// <param name="tam"></param>
         /// <param name="cual">1 es disp y 2 es Bservice</param>
         /// <returns></returns>
-        private bool Envia_Paquete(int tam, byte cual)
+        private bool Envia_Paquete(int inicio, int tam, byte cual)
         {
             // The length is announced with <L,n> or <l,n>, and ACK is awaited before any data is
             // sent.
@@ -334,10 +288,10 @@
             // byte after the data.
             byte c = 0;
             for (var n = 0; n < tam; n++)
-                c += _buffer[n];
+                c += _imagen[inicio + n];
             // Snapshot taken before writing, so an ACK arriving during the write is still seen.
             _temp = _nbuf;
-            _sP1.Write(_buffer, 0, tam);
+            _sP1.Write(_imagen, inicio, tam);
             _sP1.Write(new byte[] {c}, 0, 1);
             _dt = Environment.TickCount;
             do
